On Portable monitors, switching the app language always puts the rotation selector back to Auto, so a user who picked a fixed angle loses it. Every other selector on the page keeps its choice across a language switch. Portable units should still start on Auto when nothing has been chosen yet, but a rotation the user picked should survive a language change.

SetComboBoxLanguage rebuilds each combo's items and restores the index it read before the rebuild, so a language switch keeps every choice by position. The rotation combo is the exception. For DeviceStatus.Series == ProductLine.Portable it unconditionally sets RotationCombo.SelectedIndex to 4, which is Auto, and throws away selectedRotateIndex. The comment right above it admits this. That default makes sense the first time the list is filled, when nothing is selected. It is wrong on a later language switch, because the user's explicit angle is replaced without any action on their part.

There is a second cost. PivotTimer only runs when SetTimerStatus sees index 4 on a Portable unit. If a language switch silently moves the combo from a fixed angle to Auto, the combo says Auto but nothing here starts the pivot timer. The visible state and the timer state no longer agree. Keeping the user's position avoids that mismatch without touching the timer logic.

The fix is to choose the restore position instead of hard-coding it. I will move that decision into a small private helper next to SetComboBoxLanguage. It takes the saved index and the item count. Series other than Portable get the saved index back exactly as before, including -1 before anything was selected. A Portable unit falls back to Auto only when the saved index is not a valid position: below zero (the first fill, during construction) or at or past the item count. Otherwise it keeps the saved position. I considered just adding a "selectedRotateIndex < 0" test inline. The helper keeps the Portable rule in one named place and also covers an out-of-range value, which costs nothing. ProArtRotationCombo shares the same list and already restores its own saved index, so it needs no change. The comment above the rotation block is now false and has to describe the new rule.

Two examples. On a Portable unit during construction, selectedRotateIndex is -1. The current lines select 4, and so do the new lines. If the user has picked 90 degrees (index 1) and then changes the language, the current lines select 4 (Auto). The new lines select 1, which still shows "90" in the rebuilt list. On a non-Portable unit with index 3 saved, both the old and the new lines restore 3.

Setting SelectedIndex after replacing ItemsSource probably raises the combo's selection-changed handler either way, so the handlers see a restore to the same angle rather than a jump to Auto. That is a smaller effect than before. A test should pin three cases: the Portable first fill lands on index 4, a Portable language switch with index 1 saved keeps 1, and non-Portable behaviour is unchanged, including -1.

@@ -232,10 +232,9 @@
             RotationLevel.Add(language);
 
             RotationCombo.ItemsSource = RotationLevel;
-            // Portable units always go back to Auto here, which discards the selection saved
-            // above.
-            if (DeviceStatus.Series == ProductLine.Portable) RotationCombo.SelectedIndex = 4;
-            else RotationCombo.SelectedIndex = selectedRotateIndex;
+            // Portable units start on Auto only when nothing valid is selected yet; a position the
+            // user already chose is kept, like every other combo here.
+            RotationCombo.SelectedIndex = GetRotationRestoreIndex(selectedRotateIndex, RotationLevel.Count);
 
             // Both rotation combos share the same list instance.
             ProArtRotationCombo.ItemsSource = RotationLevel;
@@ -279,6 +278,19 @@
 
             ColorTempCombo.ItemsSource = colorTempLevel;
             ColorTempCombo.SelectedIndex = selectedColorTempIndex;
+        }
+
+        /// <summary>
+        /// Picks the RotationCombo position to restore after its list is rebuilt. Series other
+        /// than Portable get the saved position back unchanged. Portable units fall back to Auto
+        /// (index 4) when the saved position is not a valid item, such as on the first fill, and
+        /// otherwise keep the angle the user chose.
+        /// </summary>
+        private int GetRotationRestoreIndex(int savedIndex, int itemCount)
+        {
+            if (DeviceStatus.Series != ProductLine.Portable) return savedIndex;
+            if (savedIndex < 0 || savedIndex >= itemCount) return 4;
+            return savedIndex;
         }
 
         public void SetPresentMonitor(IntPtr monitor)
